The pickup and drop-off display choices (by program or by classroom) are stored once for the whole device, although the app can move between sites. Choosing "by classroom" at one site silently changes the driver sheets at every other site, so staff have to set it again after each switch.

Let each site keep its own pickup and drop-off choice. A site that has never chosen should go on using whatever the device already has stored, so nothing changes on upgrade. It should also be possible to drop one site's choices without losing any other setting.

PickupDisplayOption and DropOffDisplayOption each read and write a single stored int, under a key that is just the property name. The site in use has no part in that key. CurrentSiteId sits in the same class and its summary says it is 0 when none is chosen, so the class already knows which site is active but does not use that here.

The effect shows as soon as a device is used at more than one site. Whether drivers' lists make sense by program or by classroom is probably a matter of how a site organises its children, not of the tablet. With one key per option, the last choice made anywhere wins everywhere. The driver roll sheet compares these options with Program when it handles pickups and deliveries, so a choice carried over from another site affects real behaviour and not only a label on the settings page.

Take a fresh device with site 12 active, where someone picks Classroom for pickup. Today that stores 1 under PickupDisplayOption. After a switch to site 15 the getter reads the same key and returns Classroom, which nobody chose there. With the new lines the value 1 goes under PickupDisplayOption_12. At site 15 the getter looks for PickupDisplayOption_15, finds nothing, falls back to the plain PickupDisplayOption key, finds nothing there either, and returns Program.

The second case that matters is a device that already has data. Suppose DropOffDisplayOption holds 1 from before. Every site then has no entry of its own and reads 1, so all of them still show Classroom, as they do now. If site 12 then picks Program, 0 is stored under DropOffDisplayOption_12. Site 12 reads Program and site 15 still reads Classroom. A stored 0 has to count as a real choice and must not be mistaken for a missing value, and passing the shared value as the default of the site lookup gives exactly that.

That fallback is why I don't want a migration step. Copying the old value to each site would need a list of sites, which this class does not have, and it would need a marker to say the copy was done. Reading the plain key as the default needs neither. The old entries stay where they are with the same meaning, and the ints keep following the enum order.

I also considered new methods that take a site id and leave the two properties alone. The settings page and the driver roll sheet both go through the properties, so they would keep the shared behaviour until each was changed, and a missed one would disagree with the rest. Making the properties follow CurrentSiteId keeps their names and types and gives every reader the right answer at once. The cost is that assigning a site id can now change what the two options return, which is surprising enough to say in the summary of CurrentSiteId.

With no site chosen, the id is 0 and the key is the plain property name. Reading and writing then work exactly as they do today, and a choice made in that state becomes the shared one that sites without their own choice pick up. I think that is the most natural meaning for it. It also means the key helper is the only place that has to treat 0 specially for reads and writes, since looking up the plain key twice is harmless.

Once a site has its own entry, it no longer follows the shared value. The only way back at present is ResetDefault, which clears everything, including the site and the lock choices. That is far too much for undoing one display choice, so ResetDriverDisplayOptions takes a site id and removes just that site's two entries. It takes the id as an argument instead of using the current site, so it can also tidy up after a site that is no longer active.

That method needs one guard. For id 0 the key helper returns the shared key, and removing it would change the result for every site that relies on it. So the method returns early for 0. ResetDefault itself needs no new code, because Clear drops the site entries along with the rest, but its summary should say that it covers the display choices of all sites.

I am limiting this to the two display options. The exit PIN flags just above them could arguably differ by site too, but that is a policy question, and changing when a PIN is asked for should be decided on its own. The shared reading and storing code works on the enum for the same reason: it serves these two properties and nothing wider.

One thing still has to be checked in the pages. A settings page that stays open while the site changes would probably keep showing the labels it loaded earlier. If switching always leads back through another page, this never matters. Nothing in the properties can solve it, since they already return the right value whenever they are read again.

Tests should pin down the fallback order: a site's own entry first, then the plain key, then Program. They should store Classroom as the shared value and Program for site 12, and check that 12 reads Program while 15 reads Classroom, for both options, so that a swapped property name would fail. They should also check that a write with site 0 lands under the plain key, that resetting site 12 brings back the shared value and leaves site 15 alone, and that resetting 0 changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes the app's settings as static properties over CrossSettings.Current. Each is stored under
- * its own property name and returns a fixed default when never set. Enum settings are stored as
- * ints, and the driver display options are also turned into localized labels for a picker and
- * back.
+ * its own property name and returns a fixed default when never set. The driver display options are
+ * the exception: each site keeps its own, under the property name followed by the site id, and a
+ * site without a choice of its own uses the shared one stored under the plain property name. Enum
+ * settings are stored as ints, and the driver display options are also turned into localized
+ * labels for a picker and back.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,10 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
-        /// <summary>The site in use; 0 when none is chosen.</summary>
+        /// <summary>
+        /// The site in use; 0 when none is chosen. PickupDisplayOption and DropOffDisplayOption
+        /// follow it, so changing the site can change what they return.
+        /// </summary>
         public static int CurrentSiteId
         {
             // The key is the property name. Renaming the property would read a different key and
@@ -81,16 +86,41 @@
 
         public static DriverDisplayOptionsEnum PickupDisplayOption
         {
-            // A missing value reads as Program.
-            get => (DriverDisplayOptionsEnum)AppSettings.GetValueOrDefault(nameof(PickupDisplayOption), (int)DriverDisplayOptionsEnum.Program);
-            set => AppSettings.AddOrUpdateValue(nameof(PickupDisplayOption), (int)value);
+            // Kept per site, like DropOffDisplayOption below.
+            get => ReadSiteOption(nameof(PickupDisplayOption));
+            set => StoreSiteOption(nameof(PickupDisplayOption), value);
         }
 
         public static DriverDisplayOptionsEnum DropOffDisplayOption
         {
-            get => (DriverDisplayOptionsEnum)AppSettings.GetValueOrDefault(nameof(DropOffDisplayOption), (int)DriverDisplayOptionsEnum.Program);
-            set => AppSettings.AddOrUpdateValue(nameof(DropOffDisplayOption), (int)value);
+            get => ReadSiteOption(nameof(DropOffDisplayOption));
+            set => StoreSiteOption(nameof(DropOffDisplayOption), value);
         }
+
+        /// <summary>
+        /// Reads a driver display option for the site in use. A site without a choice of its own
+        /// uses the shared one, and a missing shared value reads as Program.
+        /// </summary>
+        private static DriverDisplayOptionsEnum ReadSiteOption(string name)
+        {
+            // The shared value also holds what was chosen before choices were kept per site.
+            int shared = AppSettings.GetValueOrDefault(name, (int)DriverDisplayOptionsEnum.Program);
+            return (DriverDisplayOptionsEnum)AppSettings.GetValueOrDefault(SiteKey(name, CurrentSiteId), shared);
+        }
+
+        /// <summary>
+        /// Stores a driver display option for the site in use, or as the shared one when no site
+        /// is chosen.
+        /// </summary>
+        private static void StoreSiteOption(string name, DriverDisplayOptionsEnum option)
+            => AppSettings.AddOrUpdateValue(SiteKey(name, CurrentSiteId), (int)option);
+
+        /// <summary>
+        /// The key an option is stored under: the plain property name for site 0, which is the
+        /// shared value, and the name followed by the site id for any other site.
+        /// </summary>
+        private static string SiteKey(string name, int siteId)
+            => siteId == 0 ? name : $"{name}_{siteId}";
 
         /// <summary>The label shown for a driver display option.</summary>
         public static string GetDriverDisplayOption(DriverDisplayOptionsEnum option)
@@ -107,7 +137,26 @@
         public static DriverDisplayOptionsEnum GetDriverOption(string label)
             => label == AppResources.settingByClassroom ? DriverDisplayOptionsEnum.Classroom : DriverDisplayOptionsEnum.Program;
 
-        /// <summary>Forgets every setting (the site, lock and display choices go back to their defaults).</summary>
+        /// <summary>
+        /// Forgets the pickup and drop-off choices of one site, which then uses the shared ones
+        /// again. Other sites keep theirs. Does nothing for site 0, which has none of its own.
+        /// </summary>
+        public static void ResetDriverDisplayOptions(int siteId)
+        {
+            // The keys for site 0 are the shared ones, which other sites fall back to.
+            if (siteId == 0)
+            {
+                return;
+            }
+
+            AppSettings.Remove(SiteKey(nameof(PickupDisplayOption), siteId));
+            AppSettings.Remove(SiteKey(nameof(DropOffDisplayOption), siteId));
+        }
+
+        /// <summary>
+        /// Forgets every setting (the site, lock and display choices go back to their defaults,
+        /// the display choices for all sites).
+        /// </summary>
         public static void ResetDefault() => AppSettings.Clear();
     }
 }
